The crypting worker's handling of an abort is unreliable. If the user aborts the wizard before the worker starts, the run goes ahead without its cancellation being pending. The cancel query from the native side is wrong in other ways. With nobody subscribed it always answers "cancel", with several subscribers only the last one counts, and a cancellation made on the worker itself is ignored. An abort set before the start must still cancel the run. The query should answer yes when the worker, the shared wizard data or any subscriber wants to stop, and no otherwise.

The worker learns about an abort in two separate ways, and they do not agree. On the managed side, the constructor subscribes to PropertyChanged on the shared WizardBaseData, and the handler calls CancelAsync when IsAborted has turned true. On the native side, getCancel ignores that state and only forwards to the GetCancel event. Each way has its own hole, and both holes concern the same question: has somebody asked this run to stop?

The first hole is timing. The worker probably derives from the platform's BackgroundWorker through AshBackgroundWorker, since it uses CancelAsync and WorkerSupportsCancellation in the usual way. There, RunWorkerAsync resets CancellationPending to false before it launches the work. A cancel that arrives earlier is therefore wiped out, and the handler only reacts to a property change, so nothing sets it again.

Take data whose IsAborted becomes true after the worker is constructed but before it is started. Today the handler runs and CancellationPending becomes true. The start then puts it back to false, and the work begins with CancellationPending false while IsAborted is still true. If the flag was already true when the worker was built, the handler never runs at all, with the same outcome. With the change, IsAborted is read at the beginning of the run, so CancellationPending is true before any DoWork handler is called.

The second hole is the answer in getCancel. With no subscriber it returns true, so a worker used without a GetCancel handler tells the native side to cancel even when IsAborted is false and nobody called CancelAsync. The worker already holds the data that knows the real answer, so a constant is a poor substitute. With no subscriber, IsAborted false and nothing pending, the query moves from true to false. With IsAborted true it stays true, this time for a proper reason.

The subscribed case is flawed too. Invoking a multicast delegate yields only the last handler's return value. If the first subscriber returns true and the second false, getCancel currently answers false and the request to stop is lost. Swapping the order of subscription would flip the answer, which nobody would expect of a cancel query. A direct CancelAsync on the worker has a similar fate: CancellationPending becomes true, but the native side hears only what the subscriber says. Combining all the answers with a logical or removes both problems.

For the start of the run I override OnDoWork, check the flag and then call the base implementation. Checking in the constructor instead would not help, because the reset in RunWorkerAsync comes later. Subscribing to DoWork from the constructor would also work, but it would depend on handler order and would blur the rule that subclasses supply the work. One thing still has to be checked: a subclass that overrides OnDoWork itself must call the base method to get this behaviour.

I also considered setting Cancel on the event arguments and skipping the work completely when the flag is already set. That goes further than needed. It would change how the run completes, and reading Result from a cancelled completion throws, which existing completion code may not expect. Marking the run as cancelled and letting the subclass's own work react leaves each worker in charge of how it winds down. The native side gets the same message, since getCancel sees both the pending flag and IsAborted.

The race around the start needs a look. If the abort arrives before the reset, IsAborted is already true when OnDoWork reads it. If it arrives after the reset, the PropertyChanged handler calls CancelAsync as it does today. Both may happen for one abort, and that is harmless because CancelAsync only sets a flag. The constructor subscription therefore stays as it is, and the handler and the start check share one small helper. An abort that is withdrawn before the start still lets the run go ahead, because the check reads the current value.

In getCancel I keep asking every subscriber even once the answer is known to be true. Each of them is called on every query today, and a handler might do something besides answering, so short-circuiting would be a needless difference. I copy the event into a local first, so an unsubscribe on another thread cannot turn it null between the test and the loop. The signature, the event and its delegate type stay the same.

Existing callers should get the same answers in normal use. The status page and the wizard tests both subscribe a handler that returns the data's IsAborted, which is one of the values now combined in. One difference remains: if IsAborted goes to true and then back to false during a run, the query keeps saying yes, because CancellationPending is still set. I think that is right, since the managed side already counts that run as cancelled and the two sides ought to agree.

Tests should pin down a few cases. A worker started with IsAborted already true should see CancellationPending true inside its DoWork handler. Without subscribers, getCancel should return false on fresh data and true after an abort. Two subscribers answering true then false should give true, in either order, with both called. A direct CancelAsync during a run should make the query true even if the subscriber says false. The class comments describing the fixed default and the abort link also need new wording, since the old text would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Base for the crypting workers. It keeps the shared WizardBaseData and cancels itself when that
- * data's IsAborted becomes true. It forwards the native status, message, cancel and wrong-password
- * callbacks to events, returning fixed defaults when no one subscribes. It attaches no DoWork
- * handler, so a subclass supplies the work.
+ * data's IsAborted becomes true or is already true when a run starts. It forwards the native
+ * status, message and wrong-password callbacks to events, returning fixed defaults when no one
+ * subscribes. The cancel query goes to its event too, but also counts the worker's own
+ * cancellation and the shared IsAborted. It attaches no DoWork handler, so a subclass supplies
+ * the work.
  */
 using System.ComponentModel;
 using Ash_Lang2.Interop;
@@ -28,6 +30,10 @@
 		public event ShowMessageEventHandler ShowMessage;
 		
 		public delegate bool GetCancelMessageEventHandler();
+		/// <summary>
+		/// Asked on every native cancel query. One subscriber answering true is enough to cancel;
+		/// answering false does not overrule the worker's own cancellation or the shared IsAborted.
+		/// </summary>
 		public event GetCancelMessageEventHandler GetCancel;
 
 		public delegate string WrongPasswordEventHandler(object sender, ref int nResult, ref int nPasswordType, string sFileInArchive);
@@ -48,16 +54,37 @@
 		}
 
 		/// <summary>
+		/// RunWorkerAsync clears CancellationPending, so an abort from before the start would be lost.
+		/// It is picked up again here, before any DoWork handler runs. The work itself is still
+		/// called and reacts to the cancellation in its own way.
+		/// </summary>
+		protected override void OnDoWork(DoWorkEventArgs e)
+		{
+			cancelIfAborted();
+			base.OnDoWork(e);
+		}
+
+		/// <summary>
 		/// Same abort-to-cancel link as the clean worker: only a change to true calls CancelAsync.
+		/// This serves an abort during the run; OnDoWork serves one that came before it.
 		/// </summary>
 		private void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == WizardBaseData.IsAbortedPropertyName)
 			{
-				if (m_data.IsAborted)
-				{
-					CancelAsync();
-				}
+				cancelIfAborted();
+			}
+		}
+
+		/// <summary>
+		/// Carries the current IsAborted over to CancellationPending. Calling it twice for the same
+		/// abort does no harm.
+		/// </summary>
+		private void cancelIfAborted()
+		{
+			if (m_data.IsAborted)
+			{
+				CancelAsync();
 			}
 		}
 
@@ -97,16 +124,22 @@
 		}
 
 		/// <summary>
-		/// With no subscriber this answers true, so every cancel query reads as a request to
-		/// cancel.
+		/// Answers true when the worker is cancelled, the shared data is aborted or any subscriber
+		/// wants to cancel. With no subscriber the first two decide alone.
 		/// </summary>
 		public bool getCancel()
 		{
-			if (GetCancel != null)
+			bool bCancel = CancellationPending || m_data.IsAborted;
+			GetCancelMessageEventHandler handlers = GetCancel;
+			if (handlers != null)
 			{
-				return GetCancel();
+				// Invoking the event directly would return only the last subscriber's answer.
+				foreach (GetCancelMessageEventHandler handler in handlers.GetInvocationList())
+				{
+					bCancel |= handler();
+				}
 			}
-			return true;
+			return bCancel;
 		}
 	}
 }
